The app looks for an update once, when it starts. If it stays open for days, it never learns of a release published after that, and a network failure during the startup check leaves it without updates until the next launch. Make the one startup call enough for the whole session: check again about every four hours while the install is up to date, and sooner after a failure, starting at fifteen minutes and backing off to the same four hours. Stop once an update is ready, and still finish at once outside a Velopack install. The call may now stay pending while the app runs.

CheckAsync makes a single pass. It builds an UpdateManager, returns if the app is not a Velopack install, asks the feed, and returns again if the answer is null. When there is an update it ends at Stage.Ready, and when something throws it logs the exception and resets the stage to None. Every one of those paths is final. The app starts it as a discarded Task.Run at launch, so the state of the feed and the network in that one moment decides whether the whole session gets an update.

The pass itself is sound. What is missing is something that tells its endings apart and decides when to try again. A plain Task cannot do that, because "nothing newer", "not installed", "failed" and "ready" all look like normal completion to whoever awaits it. I therefore let the single pass move into a private method that returns a small Outcome, and CheckAsync becomes the loop that reads it.

A timer in the app's startup code would be the other obvious route, but it would need to know the same outcomes, and a blind timer could start a pass while a slow download is still running. A loop that awaits each pass before it delays cannot overlap with itself. I also keep CheckAsync without parameters. Startup passes it to Task.Run as a method group, and an optional interval argument would stop that from compiling. The two waits are private fields beside LargeMegabytes instead.

The outcomes need different treatment. UpToDate waits CheckInterval, four hours, and puts the retry wait back to FirstRetry. Failed waits the current retry time and then doubles it, capped at CheckInterval, so a short outage at logon is recovered from quickly while a machine that is offline all day does not fill the log. NotInstalled ends the loop, since that will not change while the process lives. Ready has to end it too: by then WaitExitThenApplyUpdates has been called with restart: false and is waiting for this process to exit, so another pass would call it a second time for the same install. The price is that a still newer release waits for the next launch, which seems right to me.

Take a feed that has nothing at launch and gains a release an hour later. Today the null result returns and that session never asks again. With the loop, the first pass gives UpToDate, the second runs four hours after it, finds the release, downloads it and reaches Ready. Now take a launch with no network for the first twenty minutes. Today the exception is logged, the stage becomes None and that is the end. With the loop, passes fail at about 0 and 15 minutes, and the third, at about 45 minutes, succeeds. If the failures went on, the waits would be 15, 30, 60 and 120 minutes, then 240 from there on.

For the interface little changes. A failure still sets Stage.None, so a broken download hides its notice as before and the next pass shows Downloading again. A version the user has set aside is remembered by its version string, so later checks should not disturb that. The returned task can now stay pending for as long as the app runs, which is harmless to a caller that discards it, though anyone awaiting it would notice. Calling CheckAsync twice would start two loops; startup calls it once, so I add no guard for that.

A test should pin down which outcomes end the loop and which continue it, that the failure wait doubles but never exceeds four hours, and that an up-to-date answer resets it to fifteen minutes. The real waits and the concrete UpdateManager make that awkward to automate, so a manual run with shortened intervals is probably the practical check. It should also confirm that WaitExitThenApplyUpdates is called only once in a session that reaches Ready.

@@ -8,6 +8,13 @@
 {
     public const string FeedUrl = "https://updates.example/downloads/native";
     public const double LargeMegabytes = 20;
+
+    // An install that is up to date is checked again after CheckInterval. A failed check is
+    // repeated after FirstRetry, and that wait doubles with each failure up to CheckInterval.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(15);
+
+    private enum Outcome { NotInstalled, UpToDate, Failed, Ready }
 
     public enum Stage { None, Downloading, Ready }
     public sealed record Status(Stage Stage, string Version = "", double Megabytes = 0, int Percent = 0)
@@ -22,7 +29,34 @@
 
     private static void Set(Status status) { Current = status; Changed?.Invoke(); }
 
+    /// <summary>Checks now and keeps checking until an update is ready. Ends at once outside a
+    /// Velopack install.</summary>
     public static async Task CheckAsync()
+    {
+        var retry = FirstRetry;
+        while (true)
+        {
+            TimeSpan wait;
+            switch (await CheckOnceAsync())
+            {
+                case Outcome.UpToDate:
+                    wait = CheckInterval;
+                    retry = FirstRetry;
+                    break;
+                case Outcome.Failed:
+                    wait = retry;
+                    retry = retry * 2 < CheckInterval ? retry * 2 : CheckInterval;
+                    break;
+                // Ready ends the loop as well: WaitExitThenApplyUpdates is already waiting for
+                // this process to exit and must not be called again for the same install.
+                default:
+                    return;
+            }
+            await Task.Delay(wait);
+        }
+    }
+
+    private static async Task<Outcome> CheckOnceAsync()
     {
         // Any failure is logged and the stage resets to None, so the UI never stays stuck at
         // Downloading.
@@ -30,9 +64,9 @@
         {
             manager = new Velopack.UpdateManager(new SimpleWebSource(FeedUrl));
             // Outside a Velopack install there is nothing to update, so no check is made.
-            if (!manager.IsInstalled) return;
+            if (!manager.IsInstalled) return Outcome.NotInstalled;
             var update = await manager.CheckForUpdatesAsync();
-            if (update == null) return;
+            if (update == null) return Outcome.UpToDate;
 
             string version = update.TargetFullRelease.Version.ToString();
             // The download size is the sum of the deltas when any exist, otherwise the full
@@ -50,8 +84,9 @@
             // the new build instead.
             manager.WaitExitThenApplyUpdates(ready, silent: true, restart: false);
             Set(new Status(Stage.Ready, version, megabytes, 100));
+            return Outcome.Ready;
         }
-        catch (Exception exception) { App.Log(exception); Set(new Status(Stage.None)); }
+        catch (Exception exception) { App.Log(exception); Set(new Status(Stage.None)); return Outcome.Failed; }
     }
 
     public static void RestartNow()
